The project job tests only ever drive the backup view one way: give it a path and press Backup. Nothing covers the user who opens Backup Project, fills in a path and then changes their mind. If closing the view still wrote a file, or took the open project with it, no case here would notice. Please cover that choice: after leaving the view with a path filled in, there should be no file at that path and the project should still be open. The case must fail if the view never appears. The existing backup case keeps doing what it does today.

The backup case installs a handler that waits for a `DatabaseBackupView`, ignores it until tick 2, then sets `BackupPath` and clicks `m_buttonBackup`. That is the only route through the view: every time it appears, the handler confirms it. The opposite choice, closing the view after a path has been typed, is just as ordinary for a user, and it carries its own promise, namely that nothing is written and the project stays as it was.

The reason it is awkward to cover is that the waiting and the clicking live in one lambda. The part that recognises the view, holds off until tick 2 and fills in the path is needed for both choices; only the last action differs. Copying the whole lambda into a second case would leave two versions of the tick rule to keep in step, so I move the common part into a private static method, `AtBackupView`, and let each case pass the action that ends the view. The existing case passes the click on `m_buttonBackup`, and the new one passes a close.

I considered a boolean saying whether to press Backup. It would do for two cases, but the new case also has to record that it reached the view, and an action carries that without another parameter. I also keep `shell.Handle` assigned from a lambda that calls the method, rather than having the method return a delegate. That way the assignment has the same shape as now and does not depend on the exact delegate type of `Handle`.

For leaving, simply returning false and letting the shell deal with the form is tempting. But the point of the case is what happens when the user closes the view, so the test should do the closing itself and not lean on whatever the shell does with a form nobody handles. The type pattern on a `Form` tells me the view is itself a form, so `view.Close()` is available and acts like the window's own close. The path is set first on purpose: an untouched view that writes nothing proves little, while a view holding a valid path is the state in which a stray write would land somewhere the test can look.

Take the path ending in `Wells backup`. Under the present lambda, tick 1 on the backup view gives false and changes nothing; tick 2 sets the path, clicks Backup and gives true; tick 3 gives true and does nothing more. Through `AtBackupView` with the click action, those three ticks give the same results in the same order, and any other form still gives false at every tick. With the closing action, tick 1 is again false, while tick 2 sets the path, sets `left` to true, closes the view and returns true.

The main trap is a test that passes for the wrong reason. If the Backup Project command never opened the view, no file would exist and the project would be open, so both outcome checks would be satisfied by nothing happening. That is why `left` is asserted first, with `shell.Seen` as the message, so that a missing view shows up as itself.

After that the case pins two things: `File.Exists` on the chosen path is false, and `CoreServices.Project.ProjectIsOpened` is true. I look only at the chosen path and not at the whole folder, because the shell probably keeps other files of its own there. One thing still has to be checked when the case is run: that closing the view raises no question of its own. I expect it does not.

Nothing outside these cases needs to move. `ZALNEVEXOnSQLite` is also used by the settings tests, so I leave that class alone, and the new method is private to this class. The opening comment lists what the file runs, so it has to mention leaving the backup view as well.

@@ -1,6 +1,7 @@
 /*
  * Runs project commands of this product's shell: module loading, the New Project wizard with the
- * default template, and backing up a project before opening the restore dialog. ZALNEVEXOnSQLite
+ * default template, leaving the backup view without making a backup, and backing up a project
+ * before opening the restore dialog. ZALNEVEXOnSQLite
  * is the product with SQLite added to its data source types, and the settings tests use it too.
  * The shared NewProjectWizard callback drives the wizard and is wrapped here to record the
  * template chosen.
@@ -39,6 +40,21 @@
                 types.Add("SQLite");
                 return types;
             }
+        }
+
+        /// <summary>
+        /// Handles only the backup view, and only from tick 2. At tick 2 the path is set and
+        /// finish ends the view; later ticks just return true.
+        /// </summary>
+        private static bool AtBackupView(Form form, int ticks, string backup, System.Action<DatabaseBackupView> finish)
+        {
+            if (!(form is DatabaseBackupView view) || ticks < 2) return false;
+            if (ticks == 2)
+            {
+                view.BackupPath = backup;
+                finish(view);
+            }
+            return true;
         }
 
         [Fact]
@@ -88,24 +104,37 @@
         }
 
         [Fact]
+        public void LeavingTheBackupViewWritesNoBackupAndKeepsTheProjectOpen()
+        {
+            using (var shell = new ProductShell(new ZALNEVEXOnSQLite()))
+            {
+                CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
+                string backup = Path.Combine(shell.Folder, "Wells backup");
+                bool left = false;
+                shell.Handle = (form, ticks) => AtBackupView(form, ticks, backup, view =>
+                {
+                    left = true;
+                    view.Close();
+                });
+
+                shell.Command("Backup Project").PerformClick();
+
+                // Without the view the two checks after this one would pass for nothing.
+                Assert.True(left, shell.Seen);
+                Assert.False(File.Exists(backup), shell.Seen);
+                Assert.True(CoreServices.Project.ProjectIsOpened, shell.Seen);
+            }
+        }
+
+        [Fact]
         public void BackupProjectWritesTheBackupThatRestoreFromBackupAsksFor()
         {
             using (var shell = new ProductShell(new ZALNEVEXOnSQLite()))
             {
                 CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
                 string backup = Path.Combine(shell.Folder, "Wells backup");
-                shell.Handle = (form, ticks) =>
-                {
-                    // Only the backup view is handled, and only from tick 2. At tick 2 the path is
-                    // set and Backup is clicked; later ticks just return true.
-                    if (!(form is DatabaseBackupView view) || ticks < 2) return false;
-                    if (ticks == 2)
-                    {
-                        view.BackupPath = backup;
-                        ProductShell.Click(ProductShell.Field<Button>(view, "m_buttonBackup"));
-                    }
-                    return true;
-                };
+                shell.Handle = (form, ticks) => AtBackupView(form, ticks, backup,
+                    view => ProductShell.Click(ProductShell.Field<Button>(view, "m_buttonBackup")));
 
                 shell.Command("Backup Project").PerformClick();
 
